Copying one shape into another tells listeners about changes too early. Each shape property change is passed on the moment it happens, while the target still has its old style and text body settings. Style changes are never announced, so a listener that works out a colour at that point can keep the old style's answer. Listeners should hear about a copy only once all of it is in place, and still get every change, in the same order with the same details. Derived shapes should be able to include their own copying steps. Single property changes must be announced immediately, as now.

CopyFromCore works through four owned objects in a fixed order: shape properties, style, non-visual properties, then text body properties. The constructor subscribes OnShapePropertyChanged to only two of them, the shape properties and the body properties, and its comment says outright that style and non-visual changes never reach that handler. The handler maps the change and calls OnPropertyChanged straight away. Any change raised by the first step therefore leaves the shape while the other three steps have not run yet.

That matters because the appearance of a shape is not decided by its shape properties alone. The header comment states the rule: fill colour, outline colour and whether effects apply come from explicit shape properties first, then from the style and its theme references. A handler that reads one of these values during the first step combines new shape properties with the old style. Once the style is copied, nothing is announced, so the handler has no cue to look again.

Take a target with an explicit red fill and a style whose fill colour is green, with no theme fill reference. The source has no explicit fill, and its style says blue, again without a theme reference. Assuming the fill change is raised by ShapeProperties.CopyFrom, as I expect, the present handler forwards it at once. A listener asking for the fill colour finds no explicit fill, falls back to the style, and gets green. The style then turns blue silently, and green is what the listener keeps.

With the change held until the end, the same copy goes differently. The fill change arrives, is mapped and is put aside. The style becomes blue, the non-visual and body properties follow, and only then does OnPropertyChanged run with that same change type and those same arguments. The listener asks for the fill colour and gets blue. The number of notifications is the same; only the moment differs.

The cheapest alternative is to copy the style before the shape properties. I don't want to rest on that. Undo most likely reverts the steps in reverse, so the shape properties would then be restored first and the style silently afterwards, which moves the same fault from copying to undoing. It also leaves body changes going out one at a time from an unfinished copy. Keeping the present order and moving the announcement solves the copy without touching what is recorded.

Subscribing to the style as well would be a wider change. It would give listeners notifications they don't get today, outside copying too, and it needs a change type for each style property. The calculators used here are chosen for the shape properties, outline, transform and body, and None is the answer for any other sender. Inventing a mapping for the style is a separate decision, so a copy that alters only the style still raises nothing.

I also considered folding the held changes into one. Each carries its own OfficePropertyChangedEventArgs with a property key, and a listener may well look at that key. I have no safe way to say that two change types can be combined, or which arguments should represent the group. Replaying all of them in arrival order is dull but keeps what listeners receive.

The mapping has to happen on arrival, not at replay. ProcessShapePropertyChangeType identifies the sender by reference, comparing it with the owned objects and with the current Outline and Transform2D. If copying swaps one of those instances, a sender that matches now might not match later and would fall through to None. So the handler computes the type first, exactly as it does today, and what I store is the resulting type together with the arguments, not the sender.

For the holding itself I prefer one protected method, HoldShapeChanges, that takes the update as an Action, over a begin and end pair. A pair needs a counter and relies on every caller to balance it, and one missed end would silence the shape for good. With a delegate, the try and finally live in one place. The list doubles as the state: heldChanges is null when nothing is held, so no separate flag can drift out of step with it.

It is protected because CopyFromCore is not always the whole copy. ModelShape and ModelWatermark both call it, and a derived class may have fields of its own to bring across. Such a class can wrap its steps and CopyFromCore together. The inner call sees that a list already exists, runs its update and returns, and only the outermost call forwards. If the derived part raises two changes and CopyFromCore raises three, all five go out after the last step. Existing calls to CopyFromCore need no alteration.

Failure needs a decision. If a step throws halfway, today's listeners have already heard about whatever changed before the throw. Dropping the held changes would leave them ignorant of a shape that really is different, so forwarding sits in the finally block and the exception continues afterwards. The one awkward case is a listener that throws during that replay, because its exception then replaces the first. I accept that, since the alternative is swallowing one of them.

Re-entry is the other trap. A listener may change the shape, or even start another copy into it, while held changes are being forwarded. ForwardHeldChanges therefore takes the list into a local variable and clears the field before the loop. A change made by a listener then finds heldChanges null and goes out immediately, as it would now, and a nested copy gets its own list. It also means the loop never walks a list that is being added to, and a throwing listener cannot leave the shape stuck in the holding state.

There are limits I should be plain about. This covers updates that pass through CopyFromCore or the new method. Redo probably replays the individual property changes without coming through here, so a silent style step after a shape step could still mislead a listener there; that is worth checking separately. Anything that depended on hearing about a change in the middle of a copy will now hear at its end, though still before CopyFromCore returns.

A test should attach a listener that records the resolved fill colour on each notification, copy the red and green target from the blue source, and expect blue every time. A second should compare the sequence of property keys with the order in which the owned objects raise them. Further cases are a wrapped copy that forwards only after the outer update ends, an update that throws after one change and still delivers it, and a single property set outside any copy, which must notify before the setter returns.

@@ -5,8 +5,11 @@
  * by a calculator chosen from the sender, then forwarded to OnPropertyChanged. Fill colour,
  * outline colour and whether effects apply are resolved from explicit shape properties first, then
  * from the style and its theme references. Geometry and preset adjustments come from the shape
- * properties, and the image cache is a ShapeCachedImageHelper over this shape.
+ * properties, and the image cache is a ShapeCachedImageHelper over this shape. While a shape is
+ * being copied from another, its mapped changes are held and forwarded once the copy is complete.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using CYMENEX.Export.Xl;
 using CYMENEX.Office;
@@ -22,12 +25,15 @@
 		readonly DrawingTextBodyProperties bodyProperties;
 		#region Fields
 		bool normalEastAsianFlow;
+		// Null except while HoldShapeChanges is running an update.
+		List<HeldShapeChange> heldChanges;
 		#endregion
 		protected ModelShapeBase(PieceTable pieceTable)
 			: base(pieceTable) {
 			this.shapeProperties = new ShapeProperties(this.DocumentModel);
 			// Only ShapeProperties and BodyProperties are subscribed; changes to the style or the
-			// non-visual properties do not reach OnShapePropertyChanged.
+			// non-visual properties do not reach OnShapePropertyChanged. CopyFromCore therefore holds
+			// the changes that do arrive until the style has been copied as well.
 			this.shapeProperties.PropertyChanged += OnShapePropertyChanged;
 			this.shapeStyle = new ShapeStyle(this.DocumentModel);
 			this.nonVisualDrawingProperties = new NonVisualDrawingObjectProperties(this.PieceTable);
@@ -97,17 +103,25 @@
 		}
 		/// <summary>
 		/// Copies into the four owned objects in place, so the instances and their event
-		/// subscriptions stay the same.
+		/// subscriptions stay the same. Changes are forwarded after all four are copied, because
+		/// colours and effects depend on the style, whose own changes are never announced.
 		/// </summary>
 		protected void CopyFromCore(ModelShapeBase value) {
-			this.ShapeProperties.CopyFrom(value.ShapeProperties);
-			this.ShapeStyle.CopyFrom(value.ShapeStyle);
-			this.NonVisualDrawingProperties.CopyFrom(value.NonVisualDrawingProperties);
-			this.BodyProperties.CopyFrom(value.BodyProperties);
+			HoldShapeChanges(() => {
+				this.ShapeProperties.CopyFrom(value.ShapeProperties);
+				this.ShapeStyle.CopyFrom(value.ShapeStyle);
+				this.NonVisualDrawingProperties.CopyFrom(value.NonVisualDrawingProperties);
+				this.BodyProperties.CopyFrom(value.BodyProperties);
+			});
 		}
 		void OnShapePropertyChanged(object sender, OfficePropertyChangedEventArgs e) {
+			// Mapped on arrival even when held: the sender is matched by reference, and the outline
+			// or transform could be another instance by the time the change is forwarded.
 			DrawingObjectChangeType changedProperties = ProcessShapePropertyChangeType(sender, e.PropertyKey);
-			this.OnPropertyChanged(changedProperties, e);
+			if (heldChanges != null)
+				heldChanges.Add(new HeldShapeChange(changedProperties, e));
+			else
+				this.OnPropertyChanged(changedProperties, e);
 		}
 		/// <summary>
 		/// Senders are matched by reference against the owned objects; any other sender yields
@@ -125,6 +139,35 @@
 			else
 				return DrawingObjectChangeType.None;
 		}
+		/// <summary>
+		/// Runs an update made of several steps and forwards the shape and body changes it raises
+		/// only after the last step, so that listeners read the finished state. Every change is
+		/// forwarded, in the order it was raised and with its own arguments. A call made inside
+		/// another one joins it, and only the outermost call forwards. Example: a derived shape can
+		/// wrap CopyFromCore together with the copying of its own fields.
+		/// </summary>
+		protected void HoldShapeChanges(Action update) {
+			if (heldChanges != null) {
+				update();
+				return;
+			}
+			heldChanges = new List<HeldShapeChange>();
+			try {
+				update();
+			}
+			finally {
+				// Also after a failed update: the steps that did run have changed the shape.
+				ForwardHeldChanges();
+			}
+		}
+		void ForwardHeldChanges() {
+			// The list is detached first, so a change made by a listener is forwarded at once and a
+			// copy started by a listener gets a list of its own.
+			List<HeldShapeChange> changes = heldChanges;
+			heldChanges = null;
+			foreach (HeldShapeChange change in changes)
+				this.OnPropertyChanged(change.ChangeType, change.Args);
+		}
 		protected override ModelShapeCustomGeometry GetShapeGeometry() {
 			return this.ShapeProperties.GetShapeGeometry();
 		}
@@ -149,6 +192,21 @@
 			ShapeStyle.EffectColor = DrawingColor.Create(DocumentModel, DrawingColorModelInfo.CreateScheme(SchemeColorValues.Accent1));
 			ShapeStyle.FontColor = DrawingColor.Create(DocumentModel, DrawingColorModelInfo.CreateScheme(SchemeColorValues.Light1));
 		}
+		#region HeldShapeChange
+		/// <summary>
+		/// A change that has been mapped already and waits for the running update to finish.
+		/// </summary>
+		sealed class HeldShapeChange {
+			readonly DrawingObjectChangeType changeType;
+			readonly OfficePropertyChangedEventArgs args;
+			public HeldShapeChange(DrawingObjectChangeType changeType, OfficePropertyChangedEventArgs args) {
+				this.changeType = changeType;
+				this.args = args;
+			}
+			public DrawingObjectChangeType ChangeType { get { return changeType; } }
+			public OfficePropertyChangedEventArgs Args { get { return args; } }
+		}
+		#endregion
 	}
 	#endregion
 }
